The star checks at the end of a level only look at how many stars have grown, and only at the exact thresholds. A finish that grows Star3 but not Star1 would still pass. No case checks what happens just below a threshold, above the three-star cap, or with too few points for any star. For that last case the level has to end with every star still small, even after waiting. The star tests should pin down which stars grow, the in-between and capped scores, and the no-star finish.

The star tests rest on one helper, GrownStars. It counts how many of "Star1", "Star2" and "Star3" have reached an x scale of 0.2. The theory StarsGrowByTheLevelsThresholdsWhileTimeIsFrozen finishes a level with a given number of points. It waits half a second, then another one and a half, and compares that count with the expected number of stars. It also checks that Star1's y scale is between 0.29 and 0.32 and that timeScale is still 0.

The weakness is that a count says nothing about which stars grew. For Level-5 with 5 points the expected value is 2. That passes if Star1 and Star2 grow, but it passes just as well if Star2 and Star3 grow and Star1 stays small. The y check on Star1 does not cover this either, because it looks at y and not at the x scale that defines growth. A star row that fills from the left is the natural reading of a score shown as one, two or three stars. I want the test to say so.

The data rows also sit exactly on the thresholds named in the doc comment. Level-1 gets 1, 2 and 3 points, and Level-5 gets 4, 5 and 7. Nothing checks the values in between or beyond. Under the comment's own rules, Level-1 gives one star per point up to three, so 4 points must still give 3 stars. Level-5 needs 5 for two stars and 7 for three, so 6 points must give exactly 2. A rule coded as an exact match rather than "at least" would pass every current row and fail these. The current lines would accept such a scoring rule. The new rows would not.

The case with too few points for any star is missing entirely. It does not fit the existing theory. That theory asserts Star1's y scale is in a fixed range, and I cannot rely on that for a star that never grows. So I want a separate theory for the no-star finish. It finishes the level, waits two seconds, where every due star has grown in the other theory, and expects no grown star. Then it waits two more seconds and checks again, so a star that grows late is also caught. TimeScale must still be 0 at the end. The rows are Level-1 with 0 points, Level-5 with 3 points, one short of its first threshold, and Level-5 with 0.

For the "which stars" question I turn the name array into a static field, StarNames. I add GrownStarNames, which returns the grown names in row order through Where and ToArray. GrownStars then becomes the length of that array. The x-scale threshold of 0.2 and its comment stay with the name-returning helper, so the rule for "grown" lives in one place and both helpers agree on it. In the star theory, after the count check, I compare StarNames.Take(stars) with GrownStarNames(). Where keeps the order of the names, so the two sequences match only if the grown stars are exactly the first ones. For 2 stars that means "Star1", "Star2", in that order. System.Linq is already imported, so Take and ToArray need nothing new.

I could instead give GrownStars a second result, or assert each star's scale one by one in the theory. A names array is shorter and matches how the first test already compares shown panels. That test filters a fixed name list with Where and compares it to an expected array. Reusing that pattern keeps the file consistent. Assert.Empty on the names also gives a clearer failure message in the no-star theory than a count of 0 would, because it lists the stars that grew.

Here are two examples. For Level-5 with 6 points, nothing runs today. Under the new rows the theory expects GrownStars to be 2 after two seconds, and the grown names to be "Star1" and "Star2". For Level-1 with 0 points, nothing runs today either. Under the new theory, GrownStarNames must be empty at two seconds and again at four, and timeScale must be 0.

I also check that nothing callers rely on changes. Finish keeps its signature and its comment. GrownStars keeps its name and returns the same count as before, because it counts the same names by the same rule. The existing rows and assertions all stay, and the new assertions are only added. The doc comment above the star theory gains the in-between and capped cases, and mentions that the grown stars are the first ones. The header comment mentions the no-star finish, so neither comment understates what the file checks.

The new theory waits in unscaled steps through Program.Do("wait 2"). This probably behaves like the existing "wait 1.5" while timeScale is 0, since the star theory already depends on waits passing with time frozen. The zero-point rows rely on PointCounting.PointCollected being set to 0 after the first frame. The Finish helper already does that through its default argument, so passing 0 explicitly is the same path.

@@ -1,7 +1,8 @@
 /*
  * Checks what happens when a level ends. Each test opens a level scene with WhichLevel preset,
  * sets PointCounting.PointCollected and runs the enter Finish command. The checks cover the frozen
- * time scale, the panels that appear, the saved progress, the unlocked rhinos and the star score.
+ * time scale, the panels that appear, the saved progress, the unlocked rhinos and the star score,
+ * including which stars grow and a finish with too few points for any star.
  * One test instead triggers the fail screen through nativeadvanced.fail and checks the ads panel
  * that comes with it.
  */
@@ -22,10 +23,14 @@
 		Program.Do("enter Finish");
 	}
 
+	static readonly string[] StarNames = { "Star1", "Star2", "Star3" };
+
 	/// <summary>
-	/// A star counts as grown once its x scale reaches 0.2.
+	/// A star counts as grown once its x scale reaches 0.2. The names come back in row order.
 	/// </summary>
-	static int GrownStars() { return new[] { "Star1", "Star2", "Star3" }.Count(n => Game.Find(n).transform.localScale.x >= 0.2f); }
+	static string[] GrownStarNames() { return StarNames.Where(n => Game.Find(n).transform.localScale.x >= 0.2f).ToArray(); }
+
+	static int GrownStars() { return GrownStarNames().Length; }
 
 	[Fact]
 	public void FinishShowsCompleteAndFreezesTheLevel()
@@ -68,14 +73,18 @@
 	}
 
 	/// <summary>
-	/// Level-1 gives one star per point up to three, while Level-5 needs 4, 5 and 7 points for one,
-	/// two and three stars.
+	/// Level-1 gives one star per point up to three, so four points still give three, while Level-5
+	/// needs 4, 5 and 7 points for one, two and three stars, so six give two and eight give three.
+	/// The grown stars are always the first ones in the row, from Star1 on.
 	/// </summary>
 	[Theory]
+	[InlineData("Level-1", 4, 3)]
 	[InlineData("Level-1", 3, 3)]
 	[InlineData("Level-1", 2, 2)]
 	[InlineData("Level-1", 1, 1)]
+	[InlineData("Level-5", 8, 3)]
 	[InlineData("Level-5", 7, 3)]
+	[InlineData("Level-5", 6, 2)]
 	[InlineData("Level-5", 5, 2)]
 	[InlineData("Level-5", 4, 1)]
 	public void StarsGrowByTheLevelsThresholdsWhileTimeIsFrozen(string level, int points, int stars)
@@ -87,7 +96,27 @@
 		Assert.Equal(0, GrownStars());
 		Program.Do("wait 1.5");
 		Assert.Equal(stars, GrownStars());
+		// The row fills from the left, so the grown stars are exactly the first ones, in order.
+		Assert.Equal(StarNames.Take(stars), GrownStarNames());
 		Assert.InRange(Game.Find("Star1").transform.localScale.y, 0.29f, 0.32f);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Below the first threshold no star grows at all, not even late: Level-1 with no points and
+	/// Level-5 with 3 or no points all end with every star still small while time stays frozen.
+	/// </summary>
+	[Theory]
+	[InlineData("Level-1", 0)]
+	[InlineData("Level-5", 3)]
+	[InlineData("Level-5", 0)]
+	public void NoStarGrowsBelowTheFirstThreshold(string level, int points)
+	{
+		Finish(level, 0, points);
+		Program.Do("wait 2");
+		Assert.Empty(GrownStarNames());
+		Program.Do("wait 2");
+		Assert.Empty(GrownStarNames());
 		Assert.Equal(0, Time.timeScale);
 	}
 
